Every picture test uploads the same embedded 20 x 10 PNG. Because of that, two things go unchecked. First, nothing shows that a second upload to a single-picture control replaces what the image page serves. Second, nothing shows that a saved cover comes out at the preview size whatever the size of the source. The tests should be able to upload a picture of another size through both upload paths. They should then check:

- that uploading again to a single-picture control makes its image page return the new bytes;
- that cropping a larger source still writes a 1043 x 294 cover as the only cover row.

All uploads in this class go through two helpers. Upload posts a multipart form through Browser.PostFile and raises the postback event control$btnUpload. UploadCover posts to coverFile and presses coverUpload. Both hand PostFile the static Png field, a fixed 20 x 10 image. The only thing a caller can vary today is the file name, and Upload takes it only to exercise the extension check.

That leaves two gaps. PictureIsStoredAndShownThroughItsPage uploads once and compares the bytes served by the image page with Png. That proves a first picture is stored. It does not prove that a later picture replaces it. A control that stores only the first image and ignores the rest would pass, and so would one that keeps serving a stale picture. The thumbnail test uploads twice, but those controls keep a list, so that is a different case.

The second gap is in the crop test. It asserts that the cover file decodes to 1043 x 294, but it only crops out of the tiny 20 x 10 source. So the saved cover is always an enlargement. A source larger than the preview, where the crop has to shrink, is never tried.

The fix is an optional byte[] data parameter on both helpers, defaulting to null and falling back to Png. Every existing call, including Upload(browser, control) and Upload(browser, "professionalImageManager", "pet.txt"), still compiles and still sends the embedded PNG. In Upload the new parameter goes after fileName, so the positional file name argument keeps its meaning.

The other pictures have to come from somewhere. I could add more base64 literals, but they would be opaque, and any change of size would mean hand-encoding a new PNG. The file already uses System.Drawing for Bitmap when it checks the cover size. So a small helper, MakePng(width, height), can draw a Bitmap, clear it to one colour, save it to a MemoryStream as PNG and return the bytes. That needs ImageFormat, so System.Drawing.Imaging becomes a new import.

The first new case is a Theory over the same three single-picture controls as the existing store-and-show test, with the same image page addresses. It reuses the rule that the practice page is keyed by accountId and the other two by id. It uploads the default Png first, then a 40 x 20 picture named second.png. Before the second upload it asserts that the generated bytes differ from Png. Otherwise a coincidence could make the final comparison pass for the wrong reason. A 40 x 20 image cannot share bytes with a 20 x 10 one, because the dimensions sit in the PNG header, but stating it keeps the test honest.

After the second upload the test expects three things. The page still references src="../" plus the image page. The message still reads Edit picture, except for specials, mirroring the existing theory. And WebClient.DownloadData on browser.Url(src) returns the second bytes. The second upload resolves its file field against browser.Last, which holds the response of the first upload. The thumbnail test already relies on that chaining.

Take professionalImageManager as an example. The first upload leaves the image page serving the Png bytes. That much the existing theory already pins. Under the new case, the second upload must change the served bytes to the 40 x 20 PNG. If the control kept the old picture, the final assertion would fail and show Png where the 40 x 20 bytes were expected.

The second new case is a Fact next to the existing crop test. It sends MakePng(200, 100) as the cover, a source ten times the embedded one in both directions. I keep the selection proportional to the existing test, with every number multiplied by ten. So instead of x 2, width 18, height 8.61, the fields become x 20, width 180, height 86.1. The other hidden cropImage$ fields keep whatever the page rendered, as before. That way the only difference in the selection from the proven case is the source scale.

The expectations mirror the existing test. The save redirects to /providers/default.aspx?professionalid= plus the id. Exactly one ProfessionalCovers row exists for the professional. Its imageURL is firstname + "_Vet_cover.jpeg". The file under images/covers decodes to 1043 x 294. For the 20 x 10 source that size was reached by enlarging the crop. For the 200 x 100 source it is still reached by enlarging a 180-pixel-wide crop, only by a smaller factor. If the saved size followed the source, the new case would catch it.

UploadCover's regex captures the hidden values with \w*, and that does not depend on the upload. I leave it alone and only pass data ?? Png to PostFile. I also mend two comments that the change makes false. The header says each test uploads the embedded PNG, and now some upload a drawn one. The comment on UploadCover says it uploads "the original cover", which now means whatever data it is given.

Nothing else moves. The existing tests keep their exact calls, checks and expected values. The helpers keep their names and remain private to this class. No server protocol, table or stored format changes; the tests only send other image bytes through the same fields.

@@ -1,6 +1,7 @@
 /*
  * Exercises the picture controls on a provider's page. Each test creates an account and
- * professional with Open, uploads the embedded PNG through a control's file field, then checks the
+ * professional with Open, uploads the embedded PNG, or a PNG drawn at another size by MakePng,
+ * through a control's file field, then checks the
  * rendered page, the database rows and the files written under the site folder. Upload and
  * UploadCover post multipart forms through Browser.PostFile, which resolves the file field against
  * Browser.Last, so the page from Open or from an earlier post must be loaded first. The cover
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -20,6 +22,20 @@
 {
     // a 20 x 10 PNG
     private static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAABQAAAAKCAIAAAA7N+mxAAAAFUlEQVR4nGM4ISdHNmIY1TyqmRACAJaAyyGTMvplAAAAAElFTkSuQmCC");
+
+    // Draws a PNG of the given size in one colour, so pictures of different sizes give different
+    // bytes.
+    private static byte[] MakePng(int width, int height)
+    {
+        using (Bitmap bitmap = new Bitmap(width, height))
+        using (Graphics graphics = Graphics.FromImage(bitmap))
+        using (MemoryStream stream = new MemoryStream())
+        {
+            graphics.Clear(Color.SteelBlue);
+            bitmap.Save(stream, ImageFormat.Png);
+            return stream.ToArray();
+        }
+    }
 
     // Opens the provider page of a new professional.
     private static Browser Open(out long id, out long accountId, out string firstname)
@@ -35,12 +51,12 @@
         return browser;
     }
 
-    private static Response Upload(Browser browser, string control, string fileName = "pet.png")
+    private static Response Upload(Browser browser, string control, string fileName = "pet.png", byte[] data = null)
     {
         // The upload is sent as a postback event targeting control$btnUpload rather than as a
         // pressed button, e.g. professionalImageManager$btnUpload; the file goes under whatever
-        // name Name finds for control$FileUploadPic.
-        return browser.PostFile(null, control + "$FileUploadPic", fileName, Png, null, control + "$btnUpload");
+        // name Name finds for control$FileUploadPic. Without data the embedded PNG is sent.
+        return browser.PostFile(null, control + "$FileUploadPic", fileName, data ?? Png, null, control + "$btnUpload");
     }
 
     [Theory]
@@ -67,6 +83,29 @@
         if (control != "specialsImageManager") Assert.Matches(control + "_mesage\"[^>]*>Edit picture: ", page.Body);
         // Fetching the image page must return exactly the uploaded bytes.
         Assert.Equal(Png, new WebClient().DownloadData(browser.Url(src)));
+    }
+
+    [Theory]
+    [InlineData("professionalImageManager", "ProfessionalImage.aspx?professionalid=")]
+    [InlineData("practiceImageManager", "PracticeImage.aspx?PracticeID=")]
+    [InlineData("specialsImageManager", "SpecialsImage.aspx?professionalid=")]
+    public void SecondUploadReplacesThePicture(string control, string imagePage)
+    {
+        long id, accountId;
+        string firstname;
+        Browser browser = Open(out id, out accountId, out firstname);
+        string src = imagePage + (control == "practiceImageManager" ? accountId : id);
+        Upload(browser, control);
+        // The second picture is larger, so its bytes cannot match the embedded PNG.
+        byte[] second = MakePng(40, 20);
+        Assert.NotEqual(Png, second);
+        Response page = Upload(browser, control, "second.png", second);
+        // The page still references the one image page and, except for specials, offers Edit
+        // picture.
+        Assert.Contains("src=\"../" + src + "\"", page.Body);
+        if (control != "specialsImageManager") Assert.Matches(control + "_mesage\"[^>]*>Edit picture: ", page.Body);
+        // The image page now serves the second picture.
+        Assert.Equal(second, new WebClient().DownloadData(browser.Url(src)));
     }
 
     [Fact]
@@ -106,12 +145,13 @@
         Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM " + table + " WHERE professionalid = @p0", id));
     }
 
-    // Uploads the original cover; returns the crop panel's fields as the page holds them.
-    private static Dictionary<string, string> UploadCover(Browser browser)
+    // Uploads data, or by default the embedded PNG, as the original cover; returns the crop
+    // panel's fields as the page holds them.
+    private static Dictionary<string, string> UploadCover(Browser browser, byte[] data = null)
     {
         // Here the upload goes through the coverUpload button, and the response must contain the
         // crop panel.
-        Response page = browser.PostFile(null, "coverFile", "cover.png", Png, "coverUpload");
+        Response page = browser.PostFile(null, "coverFile", "cover.png", data ?? Png, "coverUpload");
         Assert.Contains("cropImage_jcrop_panel_target", page.Body);
         // Collects every hidden cropImage$ field with its current value, so callers can change
         // some and post the rest unchanged.
@@ -146,6 +186,28 @@
     }
 
     [Fact]
+    public void CropOfLargerUploadStillSavesCoverOfPreviewSize()
+    {
+        long id, accountId;
+        string firstname;
+        Browser browser = Open(out id, out accountId, out firstname);
+        // A 200 x 100 source, ten times the embedded PNG, cropped with the selection of the test
+        // above scaled by ten; the other crop fields keep their page values.
+        Dictionary<string, string> fields = UploadCover(browser, MakePng(200, 100));
+        fields["cropImage$fieldX"] = "20";
+        fields["cropImage$fieldWidth"] = "180";
+        fields["cropImage$fieldHeight"] = "86.1";
+        browser.Post(fields, "saveCrop");
+        Assert.Equal("/providers/default.aspx?professionalid=" + id, browser.Last.Location);
+        Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM ProfessionalCovers WHERE professionalid = @p0", id));
+        string name = (string)Db.Scalar("SELECT imageURL FROM ProfessionalCovers WHERE professionalid = @p0", id);
+        Assert.Equal(firstname + "_Vet_cover.jpeg", name);
+        // Shrinking the larger crop must give the same preview size as enlarging the small one.
+        using (Bitmap cover = new Bitmap(Path.Combine(SiteFixture.SiteDir, "images/covers/" + name)))
+            Assert.Equal(new Size(1043, 294), cover.Size);
+    }
+
+    [Fact]
     public void CancelCropReloadsAndChangesNothing()
     {
         long id, accountId;
